The snapshot selector only offers frames in a fixed window around the time it is given. If the moment a user wants to keep lies just before the first snapshot or just after the last one, they cannot reach it from the control. The only way to move the window is for the calling code to set a new time.

Add an option that shows buttons beside the grid so the user can page to earlier or later recordings. The same paging should be available to code. Each button should be disabled when there is nothing further to show in its direction. When the option is off, the control should look and behave as it does today.

Today `LoadSnapshots` finds a centre frame with `GetAtOrBefore(timestamp) ?? GetNext()`. It then walks back `(SnapshotCount - 1) / 2` frames and forward for the remaining slots, and skips any frame closer than `MinStepSizeMs` to the last one it kept. Slots with no frame are filled with nulls before the reversed backward list, or are left off the end of the forward list. The window is fixed by `Camera`, `Timestamp` and `SnapshotCount`, and nothing inside the control can move it. A user in the report wizard who sees that the wanted moment lies just outside the nine frames has no way to reach it.

I want the window to be movable from inside the control. I also want it to be optional, so the wizard's current look only changes if someone opts in. There are two ways to get there. One is to expose a new time and let callers build their own buttons. The other is to put the buttons inside the control. The control already owns the frames it shows, so it knows best where the next page starts and whether there is one. I put the buttons inside and keep the paging available as public methods, so a test or a caller can drive it without clicking.

The next question is what one page means. A full page would make the frame just after the last shown one the new centre. But `LoadSnapshots` only moves through frames via `GetAtOrBefore`, `GetNext` and `GetPrevious`. Landing exactly on the frame after the last shown one would mean reading one more frame per load, or guessing at a time offset. A half page needs neither. The earliest shown frame becomes the new centre for an earlier page, and the latest shown frame becomes the new centre for a later page. Setting `Timestamp` to that frame's own `DateTime` puts `GetAtOrBefore` right on it. The code already relies on this in `source.GetAtOrBefore(centre.DateTime)` to go back to the centre before walking forward. The overlap of roughly half a page also keeps the user's bearings. I store the two candidate centres as nullable `DateTime` fields, taken straight from the `BitmapVideoData` frames. That way I pass back the same kind of time the source handed out, and I don't rely on whatever `SnapshotInfo` does with its timestamp.

Working out when a direction has nothing more follows from how `Walk` stops. It ends either when it has enough frames or when the step returns null. If the first slot is null after padding, the backward walk ran out, so nothing earlier exists beyond frames within `MinStepSizeMs`. If the list is shorter than `SnapshotCount`, the forward walk ran out. There is one more case. When `before` is zero, or when the forward count is zero, the edge frame is the centre itself. Moving there would reload the same window. So the earlier centre is `frames[0]?.DateTime` only when `frames[0]` is not `centre`. The later centre is the last frame only when the list is full and that frame is not `centre`. Both fields are cleared at the start of every load. So with no camera, no item, no centre or a count of zero, both buttons end up disabled.

For example, take a camera with a frame every second from 0 s to 10 s, `SnapshotCount = 5`, `MinStepSizeMs = 1500` and a time of 5.5 s. Then `before` is 2. The centre is 5 s. The backward walk keeps 3 s and 1 s and disposes 4 s and 2 s. The forward walk keeps 7 s and 9 s. The grid is 1, 3, 5, 7, 9, and that is all the control can offer today. With the new lines, paging earlier sets the time to 1 s. The centre becomes 1 s, the backward walk meets 0 s (1000 ms, disposed) and then null, and the grid becomes empty, empty, 1, 3, 5. Now the first slot is null, so the earlier button is disabled, and paging later would go back to centre 5 s.

With `SnapshotCount = 1`, both `before` and the forward count are zero. The only frame is the centre, so both directions stay disabled. A single snapshot has no edge frame to page to, and treating it as pageable would make the button do nothing. With a count of 2, only the later direction can move, because the first slot is always the centre.

The option is a boolean property with a backing field that shows or hides both buttons. I do not read the state back from `Button.Visible`, because that getter reports false whenever the parent is hidden, for example while the wizard page is not shown. The default is false, so the control that the wizard's designer code builds today keeps the same layout. If the designer serializes the new property, it will write false.

Layout matters. The grid is docked to fill, and WinForms docks controls from the highest index in `Controls` down to index 0. The fill control must come last in that order. The grid is added first and so sits at index 0. I add the two buttons after it, docked left and right with a fixed narrow width. That means they claim their edges before the grid fills what is left. The buttons start disabled and hidden. Their `Click` handlers call the public methods and ignore the return value.

The public methods return false and change nothing when their direction is unavailable, and true after moving. They move by assigning `Timestamp`, so the reload, the re-applied selection and the button states all follow the same path as a caller setting the time. That has one consequence to state plainly: selection follows slot indices across a page, as the `SelectedIndices` documentation already promises for "whenever new snapshots are shown". I keep that behaviour instead of inventing a time-based rule just for paging.

Nothing existing changes meaning. `Camera`, `Timestamp`, `SnapshotCount`, `SelectedIndices` and `SelectedSnapshots` keep their behaviour. The frames chosen for a given time are the same, and the wizard's assignments and the tests' object initializers compile as before. The class summary now mentions the optional paging, because it would otherwise describe only half of what the control does.

A test should use the recorded gate camera with five snapshots and a step of 1500 ms. It should check that paging earlier moves the timestamp to the first selected snapshot's time and that the middle snapshot then carries that time. It should check that paging stops, returning false, once the first slot is empty. It should check that paging later from there returns to a window whose middle is the previous centre. It should also pin down that a single-snapshot selector refuses both directions, and that with no camera both methods return false.

@@ -8,7 +8,8 @@
 namespace Telvonex.OptimizerCommon.UI.Controls.Snapshot
 {
     /// <summary>
-    /// Offers snapshots of a camera around a time, of which the user selects the ones to keep.
+    /// Offers snapshots of a camera around a time, of which the user selects the ones to keep; optionally buttons
+    /// beside them let the user page to earlier or later snapshots.
     /// </summary>
     internal class SnapshotSelector : UserControl
     {
@@ -17,10 +18,19 @@
         private List<int> selectedIndices = new List<int>();
         private FQID camera;
         private DateTime timestamp;
+        private bool isPageable;
+        private DateTime? earlierCentre;
+        private DateTime? laterCentre;
+        private readonly Button earlierButton = new Button { Dock = DockStyle.Left, Width = 24, Text = "<", Visible = false, Enabled = false };
+        private readonly Button laterButton = new Button { Dock = DockStyle.Right, Width = 24, Text = ">", Visible = false, Enabled = false };
 
         public SnapshotSelector()
         {
             Controls.Add(tableLayoutPanel);
+            Controls.Add(earlierButton);
+            Controls.Add(laterButton);
+            earlierButton.Click += (sender, e) => ShowEarlier();
+            laterButton.Click += (sender, e) => ShowLater();
         }
 
         /// <summary>
@@ -53,6 +63,19 @@
         /// Gets or sets whether selecting a snapshot clears the other selections
         /// </summary>
         public bool IsSingleSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether buttons beside the snapshots let the user page to earlier or later ones
+        /// </summary>
+        public bool IsPageable
+        {
+            get => isPageable;
+            set
+            {
+                isPageable = value;
+                earlierButton.Visible = laterButton.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the smallest time between two snapshots, in milliseconds
@@ -117,6 +140,7 @@
         private void LoadSnapshots()
         {
             List<BitmapVideoData> frames = new List<BitmapVideoData>();
+            earlierCentre = laterCentre = null;
             Item cameraItem = camera == null ? null : Configuration.Instance.GetItem(camera.ObjectId, camera.Kind);
             if (cameraItem != null && SnapshotCount > 0)
             {
@@ -132,11 +156,16 @@
                     frames.Add(centre);
                     source.GetAtOrBefore(centre.DateTime).Bitmap.Dispose();
                     frames.AddRange(Walk(source, centre, SnapshotCount - 1 - before, s => s.GetNext()));
+                    earlierCentre = frames[0] != centre ? frames[0]?.DateTime : null;
+                    if (frames.Count == SnapshotCount && frames[frames.Count - 1] != centre)
+                        laterCentre = frames[frames.Count - 1].DateTime;
                 }
                 source.Close();
             }
             for (int i = 0; i < snapshotControls.Count; i++)
                 snapshotControls[i].Snapshot = frames.ElementAtOrDefault(i) == null ? new SnapshotInfo() : new SnapshotInfo(frames[i].Bitmap, frames[i].DateTime);
+            earlierButton.Enabled = earlierCentre != null;
+            laterButton.Enabled = laterCentre != null;
             SelectedIndices = selectedIndices;
         }
 
@@ -157,6 +186,26 @@
             return frames;
         }
 
+        /// <summary>
+        /// Moves the snapshots back in time so that the earliest one shown becomes the middle one; returns false,
+        /// changing nothing, when no snapshot before the middle one is shown
+        /// </summary>
+        public bool ShowEarlier() => MoveTo(earlierCentre);
+
+        /// <summary>
+        /// Moves the snapshots forward in time so that the latest one shown becomes the middle one; returns false,
+        /// changing nothing, when the last slot is empty or is the middle one
+        /// </summary>
+        public bool ShowLater() => MoveTo(laterCentre);
+
+        private bool MoveTo(DateTime? centre)
+        {
+            if (centre == null)
+                return false;
+            Timestamp = centre.Value;
+            return true;
+        }
+
         private void SnapshotControl_OnSelectionChanged(object sender, EventArgs e)
         {
             if (IsSingleSelection && ((SnapshotControl)sender).IsSelected)
